A point light exposes a bounding volume built only from its position and range, so a light that is switched off or dimmed to zero still looks as if it covers its full sphere. Code choosing lights for an object has to combine the geometry with the light's state itself. Let callers ask a point light directly whether it currently lights a given sphere, leaving the existing bounding volume unchanged.

The light's only spatial answer today is BoundingVolume, which returns the stored boundingVolume unconditionally. UpdateBoundingVolume fills it with a BoundingSphere made from position and range, and neither lightEnabled nor intensity enters into it. That is right for a bounding volume, but it does not say whether the light matters to something. IgnitedTorch sets Intensity to zero, and Object3DEffect multiplies the light's colour by Intensity, so such a light adds nothing to that diffuse value while its volume still claims the whole sphere.

I want the question answered on the light, because it owns all the state involved. I could shrink or empty the bounding volume while the light is off, but scene management probably uses that volume for placement and culling, and a node whose bounds collapse when its intensity flickers would be a surprising change. A separate public method, Reaches, leaves the volume alone and is purely additive. It takes a BoundingSphere, the same shape the light already uses for itself, and a single point is simply a sphere of zero radius. The check for whether the light gives off anything stays in a private helper, IsEmitting, so that only one new member becomes public.

Take an enabled light at the origin with range 10 and intensity 1. A sphere of radius 5 centred at (14, 0, 0) gives a squared distance of 196 against a squared reach of 225, so Reaches returns true. Move the centre to (15, 0, 0) and it is 225 against 225, which returns false. Drop the intensity to zero and the first sphere also returns false, while BoundingVolume still holds the radius 10 sphere exactly as it does now. Today a caller has only that sphere to test, and it reads the same for the lit and the dark light.

The touching case deserves a deliberate choice. I use a strict comparison because a point light should have faded out at the edge of its range, so a sphere that merely touches the boundary gains nothing visible. Comparing squared distances also avoids a square root, which helps if this runs per object and per light. A range of zero counts as not emitting; otherwise a point-sized light sitting inside an object would be reported as lighting it. I leave colour out: a black light is still reported as reaching, which errs on the safe side and keeps the rule easy to state.

Nothing else has to change for this to work, since no existing member gets a new result. Whether the effect code or the shadow renderer should adopt the method is a separate decision. Tests should pin down the overlapping, touching and distant spheres, a zero-radius sphere inside the range, and an overlapping sphere with the light disabled, with intensity zero and with range zero. One more should confirm that disabling the light leaves BoundingVolume as it was.

@@ -71,6 +71,28 @@
             get { return boundingVolume; }
         }
 
+        /// <summary>
+        /// Determines whether the light currently lights any part of the given sphere.
+        /// In contrast to BoundingVolume this also considers whether the light is enabled
+        /// and gives off any light at all.
+        /// </summary>
+        /// <param name="volume">
+        /// The sphere to test, in the same space as Position. Use a radius of zero to test
+        /// a single point.
+        /// </param>
+        /// <returns>
+        /// True if the light is emitting and the sphere overlaps its range. A sphere that
+        /// only touches the edge of the range is not lit.
+        /// </returns>
+        public bool Reaches(BoundingSphere volume)
+        {
+            if (!IsEmitting())
+                return false;
+
+            float reach = range + volume.Radius;
+            return Vector3.DistanceSquared(position, volume.Center) < reach * reach;
+        }
+
         #region ILight Members
 
         /// <summary>
@@ -126,6 +148,14 @@
 
         #region Private members
 
+        /// <summary>
+        /// Tells if the light is enabled and has an intensity and range that can light something.
+        /// </summary>
+        private bool IsEmitting()
+        {
+            return lightEnabled && intensity > 0 && range > 0;
+        }
+
         private void UpdateBoundingVolume()
         {
             boundingVolume.BoundingSphere = new BoundingSphere(position, range);
